Code that holds one of the Ifc4 creators for the names from IfcClassification to IfcConnectionCurveGeometry cannot tell whether it stands for an entity or for an enumeration or other value type. The only way to find out is to build an object and inspect it, and the name is no safe guide, since IfcComplexNumber is a value type without the Enum suffix. For the enumeration and value-type creators in this range, make it possible to ask, without building anything, that it is one, which type it produces and whether that type is an enumeration. What create() returns must stay the same.

The creators here come in two shapes. The summary above IfcClassificationCreator says so: entity creators return the nested Ifc4.Instance type, while enumeration and value-type creators construct Ifc4 directly. That difference exists only inside the body of each create(). From outside, every creator is an ObjectFactory_Ifc2x3.Creator whose create() is typed as object, so the one fact that separates the two groups is lost as soon as someone holds a creator through that interface.

It matters because the two groups are handled differently by whatever fills them in. In a STEP file an entity is a numbered instance that other lines refer to, an enumeration is a short literal inside an attribute list, and a measure is a value that may carry its type name. Code that has looked up a creator probably wants to know which of these it is dealing with before it decides how to read the next token, and today it has to allocate an object to learn it.

The tempting shortcut is the name. The comment in IfcComplexNumberCreator already warns against it: the type has no Enum suffix, yet it is built as new IfcComplexNumber.Ifc4(), exactly as the enumerations are. IfcCompoundPlaneAngleMeasure is the same case. A test on the suffix would file both of them with the entities, so the answer has to come from the creators themselves.

I want a narrower interface, ValueTypeCreator, that extends ObjectFactory_Ifc2x3.Creator and is implemented by exactly those creators in this range that construct Ifc4 directly. There are eight: the enumerations for coil, column, communications appliance, complex property template, compressor and condenser types, plus IfcComplexNumber and IfcCompoundPlaneAngleMeasure. Since the new interface extends the old one, each of these classes is still a Creator and can be stored and called as before.

The interface has two questions. getValueType() gives the System.Type of the object create() builds, and isEnumeration() separates the six enumerations from the two other value types. I keep the second one because the first does not answer it: a Type for IfcComplexNumber.Ifc4 and one for IfcCoilTypeEnum.Ifc4 are both simply nested classes called Ifc4, and a caller would be back to reading suffixes off the declaring type's name.

Take the creator for IfcCoilTypeEnum. At present the only thing it offers is create(), which returns a new IfcCoilTypeEnum.Ifc4 typed as object. With the new members, a test against ValueTypeCreator succeeds, getValueType() returns typeof(IfcCoilTypeEnum.Ifc4), isEnumeration() returns true, and no IfcCoilTypeEnum.Ifc4 is constructed along the way. Calling create() still yields the same kind of object.

Take IfcComplexNumber as the second example. A check for a name ending in Enum says no, which a caller would easily read as "entity", and that is wrong. With the new interface the creator passes the ValueTypeCreator test, getValueType() returns typeof(IfcComplexNumber.Ifc4) and isEnumeration() returns false. That is the case the name cannot settle, so I extend the comment there to say where the answer now lives.

I considered putting the two questions on ObjectFactory_Ifc2x3.Creator itself, which would give every creator an answer. That interface is shared well beyond this range: I know the Ifc4 factory has further groups of creators for other names, each with its own create(), and the Ifc2x3 factory presumably has its own as well. Widening it would break every implementer that does not supply the new members. A separate interface leaves all of them compiling untouched.

Another route is a common base class for the value creators, perhaps generic over the produced type, so that typeof is written once. It would shorten the eight classes, but each creator in these places derives straight from java.lang.Object and spells out its own construction. A generic base would also need a new() constraint, which constructs through a different path from the plain new expression used now. Repeating two small methods keeps the creators readable side by side and leaves create() alone.

The limit of this approach is what a failed test means. Only the creators in this range declare the interface, so a value-type creator from another group fails the test just as an entity creator does. Within this range a failure does mean an entity creator; outside it, a failure says nothing. I state that in the interface's summary, because a reader who took the negative answer at face value would go wrong without noticing. Extending the other groups is natural follow-up work and can be done one group at a time.

Visibility stays internal, like the creator classes. IfcObjectFactoryProvider hands out an ObjectFactory_Ifc4 to its callers, and I do not want to give them a new public type while only part of the names can answer. Code in the same assembly can use the interface at once. For System.Type I write the global:: prefix, so that the name cannot be caught by anything called System in the enclosing namespaces.

Each getValueType() repeats a type that create() already names, so the two could drift apart if someone later changes one and not the other. The comment in IfcColumnTypeEnumCreator already imagines such a swap to an Instance form. The compiler would not object, because create() returns object. I accept that risk, since the two statements sit a few lines apart in the same class, and a test can hold them together cheaply.

That test should walk the eight creators and check that create().GetType() equals getValueType() for each one. It should check that isEnumeration() is true for the six names ending in Enum and false for IfcComplexNumber and IfcCompoundPlaneAngleMeasure. It should also confirm that an entity creator such as IfcClassificationCreator is not a ValueTypeCreator, and that two calls to create() on one value creator still give two distinct objects.

For existing code nothing changes. The constructors keep their signatures, every create() keeps its return statement, and the new members only answer from constants, so the creators still hold no state and one creator can go on serving every lookup. The summary that describes the two shapes gains a mention of the interface, so that someone writing the next value-type creator knows to implement it.

@@ -11,11 +11,31 @@
     public partial class ObjectFactory_Ifc4 : java.util.HashMap, com.solnero.step.parser.ObjectFactoryInterface
     {
         /// <summary>
+        /// A creator whose create() builds an enumeration or other value type directly as Ifc4,
+        /// not as a nested Ifc4.Instance. Code that holds only a Creator can test for this
+        /// interface to learn that without building an object. So far only the creators in this
+        /// file implement it, so for a creator defined elsewhere a failed test says nothing.
+        /// </summary>
+        internal interface ValueTypeCreator : ObjectFactory_Ifc2x3.Creator
+        {
+            /// <summary>
+            /// The exact type of the objects create() returns. Nothing is constructed to answer.
+            /// </summary>
+            global::System.Type getValueType();
+
+            /// <summary>
+            /// True for an enumeration, false for any other value type, such as a measure.
+            /// </summary>
+            bool isEnumeration();
+        }
+
+        /// <summary>
         /// Every creator has this shape: an internal constructor with no arguments and an create() that
         /// builds one new object. They hold no state, so one creator kept in the map can serve
         /// every lookup of its entity name. The contract is ObjectFactory_Ifc2x3.c, but every
         /// object made in this file is an Ifc4 form. Entity creators return the nested
-        /// Ifc4.Instance type, while enumeration and value-type creators construct Ifc4 directly.
+        /// Ifc4.Instance type, while enumeration and value-type creators construct Ifc4 directly
+        /// and implement ValueTypeCreator, which adds two methods that describe the type.
         /// </summary>
         internal sealed class IfcClassificationCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
         {
@@ -95,7 +115,7 @@
             }
         }
 
-        internal sealed class IfcCoilTypeEnumCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+        internal sealed class IfcCoilTypeEnumCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcCoilTypeEnumCreator()
             {
@@ -108,6 +128,18 @@
                 // whatever the object holds on return comes from that constructor alone.
                 return new IfcCoilTypeEnum.Ifc4();
             }
+
+            public global::System.Type getValueType()
+            {
+                // Must name the same type that create() constructs. The compiler does not check
+                // this, because create() returns object.
+                return typeof(IfcCoilTypeEnum.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                return true;
+            }
         }
 
         internal sealed class IfcColourRgbCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
@@ -173,7 +205,7 @@
             }
         }
 
-        internal sealed class IfcColumnTypeEnumCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+        internal sealed class IfcColumnTypeEnumCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcColumnTypeEnumCreator()
             {
@@ -186,6 +218,16 @@
                 // here shows.
                 return new IfcColumnTypeEnum.Ifc4();
             }
+
+            public global::System.Type getValueType()
+            {
+                return typeof(IfcColumnTypeEnum.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                return true;
+            }
         }
 
         internal sealed class IfcCommunicationsApplianceCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
@@ -212,7 +254,7 @@
             }
         }
 
-        internal sealed class IfcCommunicationsApplianceTypeEnumCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+        internal sealed class IfcCommunicationsApplianceTypeEnumCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcCommunicationsApplianceTypeEnumCreator()
             {
@@ -225,9 +267,19 @@
                 // with the same value.
                 return new IfcCommunicationsApplianceTypeEnum.Ifc4();
             }
-        }
-
-        internal sealed class IfcComplexNumberCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+
+            public global::System.Type getValueType()
+            {
+                return typeof(IfcCommunicationsApplianceTypeEnum.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                return true;
+            }
+        }
+
+        internal sealed class IfcComplexNumberCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcComplexNumberCreator()
             {
@@ -237,9 +289,20 @@
             {
                 // IfcComplexNumber has no Enum suffix, yet it is built directly as Ifc4, the same
                 // way the enumeration creators work. The suffix alone does not tell which of the
-                // two construction shapes a creator uses.
+                // two construction shapes a creator uses; ValueTypeCreator does.
                 return new IfcComplexNumber.Ifc4();
             }
+
+            public global::System.Type getValueType()
+            {
+                return typeof(IfcComplexNumber.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                // A value type, but not an enumeration.
+                return false;
+            }
         }
 
         internal sealed class IfcComplexPropertyCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
@@ -266,7 +329,7 @@
             }
         }
 
-        internal sealed class IfcComplexPropertyTemplateTypeEnumCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+        internal sealed class IfcComplexPropertyTemplateTypeEnumCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcComplexPropertyTemplateTypeEnumCreator()
             {
@@ -278,6 +341,16 @@
                 // supplies no value at construction.
                 return new IfcComplexPropertyTemplateTypeEnum.Ifc4();
             }
+
+            public global::System.Type getValueType()
+            {
+                return typeof(IfcComplexPropertyTemplateTypeEnum.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                return true;
+            }
         }
 
         internal sealed class IfcCompositeCurveCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
@@ -330,7 +403,7 @@
             }
         }
 
-        internal sealed class IfcCompoundPlaneAngleMeasureCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+        internal sealed class IfcCompoundPlaneAngleMeasureCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcCompoundPlaneAngleMeasureCreator()
             {
@@ -342,6 +415,17 @@
                 // IfcComplexNumber. Any angle components are left to the caller to supply.
                 return new IfcCompoundPlaneAngleMeasure.Ifc4();
             }
+
+            public global::System.Type getValueType()
+            {
+                return typeof(IfcCompoundPlaneAngleMeasure.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                // A measure, not an enumeration.
+                return false;
+            }
         }
 
         internal sealed class IfcCompressorCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
@@ -368,7 +452,7 @@
             }
         }
 
-        internal sealed class IfcCompressorTypeEnumCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+        internal sealed class IfcCompressorTypeEnumCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcCompressorTypeEnumCreator()
             {
@@ -380,6 +464,16 @@
                 // follows the same pattern.
                 return new IfcCompressorTypeEnum.Ifc4();
             }
+
+            public global::System.Type getValueType()
+            {
+                return typeof(IfcCompressorTypeEnum.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                return true;
+            }
         }
 
         internal sealed class IfcCondenserCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
@@ -408,7 +502,7 @@
             }
         }
 
-        internal sealed class IfcCondenserTypeEnumCreator : java.lang.Object, ObjectFactory_Ifc2x3.Creator
+        internal sealed class IfcCondenserTypeEnumCreator : java.lang.Object, ValueTypeCreator
         {
             internal IfcCondenserTypeEnumCreator()
             {
@@ -417,6 +511,16 @@
             public object create()
             {
                 return new IfcCondenserTypeEnum.Ifc4();
+            }
+
+            public global::System.Type getValueType()
+            {
+                return typeof(IfcCondenserTypeEnum.Ifc4);
+            }
+
+            public bool isEnumeration()
+            {
+                return true;
             }
         }
 
